PhoneSystem.getAttribute answers 0 for almost every device type. On an emulator that reads as backlight off, screen invisible, battery only partly charged and phone outside the service area. Apps that check these before drawing or connecting wrongly back off. Report a normal, usable phone state instead.

Today the native getAttribute pops the type, starts `ret` at 0 and only overrides it for DEV_FOLDING (always ATTR_FOLDING_OPEN) and DEV_DISPLAY_STYLE (taken from the graphics config). Every other type falls through to `default` and pushes 0. The doc comment on the class already admits that DEV_BATTERY reads as ATTR_BATTERY_PARTIAL and DEV_SERVICEAREA as ATTR_SERVICEAREA_OUTSIDE. The same zero means ATTR_BACKLIGHT_OFF for DEV_BACKLIGHT and ATTR_SCREEN_INVISIBLE for DEV_SCREEN_VISIBLE. A game that checks for an invisible screen may pause itself. A network app that checks the service area sees "outside" and probably refuses to connect. On a desktop emulator none of these states is true.

The fix follows the DEV_FOLDING pattern, where a fixed answer describes a phone in normal use. I add cases for DEV_BACKLIGHT → ATTR_BACKLIGHT_ON, DEV_BATTERY → ATTR_BATTERY_FULL, DEV_SERVICEAREA → ATTR_SERVICEAREA_INSIDE and DEV_SCREEN_VISIBLE → ATTR_SCREEN_VISIBLE. I could make the values configurable the way displayStyle is. That would need new fields on the graphics config, which lives elsewhere, and nothing shows a need for other values yet. I could also remember what setAttribute receives. But setAttribute deliberately does nothing for DEV_BACKLIGHT and only logs a "not supported" warning for the other three types, and per-VM state for that has no home here.

The types whose zero is already the natural idle state stay as they are. DEV_MAILBOX gives ATTR_MAIL_NONE, DEV_MESSAGEBOX gives ATTR_MESSAGE_NONE, and DEV_MANNER gives ATTR_MANNER_OFF. Unknown or plug-in types such as DEV_MELODY_VOLUME still fall to `default` and return 0. The doc comment above getAttribute becomes false and has to be rewritten to list the fixed answers. The unused `not_supported` local is not my concern here. A test should pin down the four new answers and confirm that DEV_MAILBOX and an unknown type such as 0x81 still give 0.

Examples: getAttribute(DEV_SERVICEAREA), that is type 6, pushes 0 today and will push 1. getAttribute(DEV_SCREEN_VISIBLE), type 9, goes from 0 to 1. getAttribute(DEV_MAILBOX), type 3, pushes 0 before and after.

@@ -740,8 +740,10 @@
     }
 
     /// <summary>
-    /// Only two types give a real value. Every other type returns 0, so DEV_BATTERY reads as
-    /// ATTR_BATTERY_PARTIAL and DEV_SERVICEAREA as ATTR_SERVICEAREA_OUTSIDE.
+    /// Reports a phone in normal use: folding open, backlight on, battery full, inside the
+    /// service area and screen visible. DEV_DISPLAY_STYLE comes from the config. Every other
+    /// type returns 0, so for example DEV_MAILBOX reads as ATTR_MAIL_NONE and DEV_MANNER as
+    /// ATTR_MANNER_OFF.
     /// </summary>
     private sealed class getAttribute : Method {
         public getAttribute()
@@ -763,6 +765,18 @@
                   ret = env.vm.Graphics.Config.displayStyle;
                   break;
             }
+            case DEV_BACKLIGHT:
+                ret = ATTR_BACKLIGHT_ON;
+                break;
+            case DEV_BATTERY:
+                ret = ATTR_BATTERY_FULL;
+                break;
+            case DEV_SERVICEAREA:
+                ret = ATTR_SERVICEAREA_INSIDE;
+                break;
+            case DEV_SCREEN_VISIBLE:
+                ret = ATTR_SCREEN_VISIBLE;
+                break;
             default:
                 break;
             }
